The dialog that asks for a work to be deleted waits for its reply with no end. If the other side never answers, it refuses to close on its own account, and the calling window stays blocked until the user steps in. Code that opens the dialog should be able to give a maximum waiting time. When that time passes without an answer, the dialog should close as not successful, and the caller should be able to tell this apart from a reported error. A late answer must not alter that outcome. Callers that give no limit keep today's behaviour.

The dialog sends its deletion request when it loads and then depends entirely on someone else to finish. Its OnClosing cancels every close while _CanCloseDialog is false, and that flag turns true either in DeletionFinished or through the cancel button. If the receiving side has died or drops the request, DeletionFinished is never reached. Result stays at DuringDeleteWorks and the dialog stays where it is.

The need is a bound on the wait, not a change to how replies are read. I want it to be opt-in, because only the caller knows how long a deletion may reasonably take. The two places that open this dialog pass just the work, so the one-argument constructor has to remain. It now hands a null limit to a second constructor, and null means no timer is created at all.

I give the expiry its own value, ReplyTimedOut, instead of reusing ErrorReceived. That existing value says an error was received, whereas here nothing was received. The deletion may even still go through on the other side, so a caller may want to word its message differently. NotRequested would be worse still: the request did go out, and callers already test for that state to decide whether there is any outcome to handle. The new member takes the number 4, so the existing values do not move, and IsReplyTimedOut sits beside the other result properties.

For the clock I choose a DispatcherTimer over a background wait. Its tick runs on the dialog's own thread, so it can call DeletionFinished directly without the Invoke detour. Its default priority is Background, while a reply from another thread is marshalled in at Normal. If both are queued at the same moment, the real answer is handled first, which is the preference I want.

The timer starts only after MyImageGarden.RequestDeleteWorks has returned, so the limit measures waiting for an answer and not the time spent sending. That placement also keeps the failure path simple: if sending throws, the catch block runs with no timer ticking behind its message. I also check that Result is still DuringDeleteWorks before starting, in case a reply has somehow been handled while the request was being sent. That is probably rare, but a timer running for a finished dialog would be wrong.

Expiry goes through DeletionFinished, as a reply or a failed send does. That way _CanCloseDialog is set before the close, the DeleteWorks bit is cleared from RequestingType, and DialogResult becomes false, since only Success gives true. Closing the window directly from the tick would be refused by OnClosing and would leave the request bit set. The tick handler stops the timer first, because a DispatcherTimer otherwise keeps repeating.

The awkward case is a reply that arrives just as the limit expires. The receiver's thread may already be inside Invoke, with its call queued behind the tick. Without a guard, that call would run DeletionFinished a second time, replace the recorded outcome and set DialogResult on a window that has already closed, which WPF rejects with an InvalidOperationException. So once Result is ReplyTimedOut, DeletionFinished returns at once. The check sits after the dispatcher hand-over, which means it always reads Result on the UI thread.

The other ending to cover is the user cancelling, or a reply arriving in time. In both cases the window closes while the timer is still pending, so OnClosed stops it before disposing the receive manager. A tick can then never reach a closed dialog. The comment in OnClosing says the dialog is closed by way of a message, and the header says it stays open until a reply arrives; both have to mention the limit now.

Take a limit of 30 seconds. With no reply at all, the present dialog still shows DuringDeleteWorks after 30 seconds and after an hour; with the limit it closes about 30 seconds after sending, with ReplyTimedOut and a false DialogResult. If success arrives after 10 seconds, the result is Success either way, and the timer is stopped on close. A limit of TimeSpan.Zero would expire before any answer had a fair chance, so it is refused with ArgumentOutOfRangeException, as are negative values. A limit too long for the timer is refused by its Interval property with the same exception type.

Tests should pin down that the one-argument constructor never times out, and that a null work still throws ArgumentNullException through both constructors. They should also check that a short limit with a silent receiver ends in ReplyTimedOut with IsErrorReceived and IsResultNoRequested both false. The last two worth having are a success delivered after expiry, which must leave the result alone, and a cancel before expiry, after which no tick may run.

@@ -1,6 +1,7 @@
 /*
  * Dialog that asks for a work to be deleted once it is shown and stays open until a reply arrives
- * over a message channel. On Loaded it sets Result to DuringDeleteWorks, starts a
+ * over a message channel, or until the optional reply time limit given by the caller runs out.
+ * On Loaded it sets Result to DuringDeleteWorks, starts a
  * MessageReceiveManager bound to the dialog, and calls MyImageGarden.RequestDeleteWorks.
  * PipeCommandReceived maps replies to DeletionFinished. That method records Result, clears the
  * DeleteWorks request flag and sets DialogResult, which closes the dialog. OnClosing refuses to
@@ -31,9 +32,13 @@
             Success = 1,
             DuringDeleteWorks = 2,
             ErrorReceived = 3,
+            // No reply came within the caller's limit; the deletion itself may still go through.
+            ReplyTimedOut = 4,
         }
 
         protected bool _CanCloseDialog = false;
+        // Null when the caller gave no limit; the dialog then waits without end.
+        private System.Windows.Threading.DispatcherTimer _ReplyTimer;
         private MessageReceiveManager _MessageReceiveManager;
 
         private WorkInformation _DeletionFile;
@@ -58,9 +63,24 @@
             get { return (this.Result == ResultCode.ErrorReceived); }
         }
 
+        public bool IsReplyTimedOut
+        {
+            get { return (this.Result == ResultCode.ReplyTimedOut); }
+        }
+
         #region コンストラクタ
 
         public WorkDeleting(WorkInformation deletionFile)
+            : this(deletionFile, null)
+        {
+        }
+
+        /// <summary>
+        /// 応答の待ち時間に上限を設ける場合のコンストラクタ
+        /// </summary>
+        /// <param name="deletionFile"></param>
+        /// <param name="replyTimeout">応答を待つ最大時間。nullの場合は無制限</param>
+        public WorkDeleting(WorkInformation deletionFile, TimeSpan? replyTimeout)
         {
             // A null work throws before any UI is built.
             if (deletionFile == null)
@@ -68,6 +88,11 @@
                 throw new ArgumentNullException();
             }
 
+            if (replyTimeout.HasValue && replyTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("replyTimeout");
+            }
+
             InitializeComponent();
 
             _DeletionFile = deletionFile.Clone() as WorkInformation;
@@ -75,10 +100,25 @@
 
             // 削除依頼はダイアログ表示後
             this.Loaded += this.WorkDeleting_Loaded;
+
+            if (replyTimeout.HasValue)
+            {
+                // Only prepared here; it starts once the request has been sent.
+                this._ReplyTimer = new System.Windows.Threading.DispatcherTimer();
+                this._ReplyTimer.Interval = replyTimeout.Value;
+                this._ReplyTimer.Tick += this.ReplyTimer_Tick;
+            }
         }
         #endregion
 
         #region タイマイベント
+
+        private void ReplyTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would repeat otherwise.
+            this._ReplyTimer.Stop();
+            this.DeletionFinished(ResultCode.ReplyTimedOut);
+        }
 
         private void WorkDeleting_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -100,6 +140,13 @@
                 // Invoke blocks the calling thread until the UI thread has applied the result;
                 // this call then returns without running the rest.
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<ResultCode>(this.DeletionFinished), result);
+                return;
+            }
+
+            // A reply queued while the time limit ran out comes too late: the dialog is already
+            // closed, and its outcome must not change.
+            if (this.Result == ResultCode.ReplyTimedOut)
+            {
                 return;
             }
 
@@ -127,7 +174,7 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // 削除完了まで、ダイアログを閉じられない。（メッセージ経由で閉じる）
+            // 削除完了まで、ダイアログを閉じられない。（メッセージ経由、または応答の時間切れで閉じる）
             if (!this._CanCloseDialog)
             {
                 e.Cancel = true;
@@ -138,6 +185,12 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // A reply or a cancel can close the dialog while the time limit is still running.
+            if (this._ReplyTimer != null)
+            {
+                this._ReplyTimer.Stop();
+            }
+
             // Disposed through the static helper keyed by this dialog; the field is then cleared.
             MessageReceiveManager.DisposeMessageReceiveManager(this);
             this._MessageReceiveManager = null;
@@ -182,6 +235,12 @@
                 this._MessageReceiveManager.StartWaiting(PipeCommandReceived);
 
                 MyImageGarden.RequestDeleteWorks(_DeletionFile.RequestFilePath);
+
+                // The limit counts from the sent request, unless a reply was already handled.
+                if (this._ReplyTimer != null && this.Result == ResultCode.DuringDeleteWorks)
+                {
+                    this._ReplyTimer.Start();
+                }
             }
             catch
             {
